Dates and times in the xCal output are always packed digits, such as 20240305 and 20240305T090507Z. XML tools that expect the separated form, 2024-03-05 and 2024-03-05T09:05:07Z, cannot take that text as a date without custom parsing.

Let users of XmlCalendarWriter ask for the separated form. It should apply to every date, date-time and time the writer produces, including those inside periods and recurrence rules. The UTC suffix keeps its present meaning, and durations keep their single form. Writers that do not ask for it must produce exactly the text they produce today.

The writer has one fixed way to render calendar instants. WriteDateValue formats with "yyyyMMdd", DateTimeToString joins the same pattern to "HHmmss" with a "T" between, and TimeToString uses "HHmmss" alone. That is compact basic-format text, the shape that plain-text calendar data uses. Nothing on the class lets a caller choose anything else, so the only way to get separators today is to post-process the XML after it has been written.

That matters because the output is XML, and the date types of XML Schema require hyphens in dates and colons in times. A consumer that binds the date element to such a type rejects 20240305 but accepts 2024-03-05. The gap is in the text of the values, not in the structure of the document, so the change belongs in the formatting and should leave element names and nesting alone.

I make this an opt-in boolean property, UseExtendedFormat, which is false unless set. Switching the format outright would alter every document already being produced, and readers of those documents may well depend on the digits. Both Calendar classes construct the writer with just an output and call WriteCalendar, so with a false default they keep compiling and keep getting the compact text. A property also suits the two constructors better than an extra argument, since one of them takes a TextWriter and the other an XmlWriter, and each would otherwise need its own overload.

The alternative of a second set of element writers for the separated form does not appeal. The header comment already says that periods and recurrence rules reuse the shared string helpers, so the decision should sit inside those helpers. If it sat in the methods that write elements, a standalone date-time could come out as 2024-03-05T09:05:07Z while the start of a period in the same document stayed compact. A document that mixes the two forms is worse than either one.

WriteDateValue currently formats inline, so the date pattern exists twice, once there and once in DateTimeToString. Adding a choice to both copies invites them to drift apart. I therefore give the date its own helper, DateToString, and let DateTimeToString become that date, a "T" and the result of TimeToString. The suffix test in DateTimeToString can then go, because TimeToString already appends "Z" under the same condition, Kind equal to Utc. Keeping both tests would produce a doubled "Z", so removing the one in DateTimeToString is required for this composition.

Take 5 March 2024 at 09:05:07 with Utc kind. At present DateTimeToString returns 20240305T090507Z, and with the property left false the new composition returns the same characters: 20240305, then T, then 090507Z. With the property true it returns 2024-03-05T09:05:07Z. The same moment with Unspecified kind gives 20240305T090507 today and 2024-03-05T09:05:07 in the separated form, with no suffix in either, so a floating time stays floating.

Culture needs care in the new branch. In a custom .NET format string the colon stands for the culture's time separator, so "HH:mm:ss" without an explicit culture could emit something other than a colon. The year also follows the culture's calendar, so a thread running with a Buddhist calendar would not print 2024. I pass CultureInfo.InvariantCulture in both extended calls. The compact calls go through the current culture today, and I leave them that way, because the existing output is promised to stay exactly as it is and any change there is a separate decision.

Periods need no new logic, only a comment that states the rule. Their start and explicit end are instants and follow the setting, while a duration has a single textual form here. A period starting at 09:00 UTC on that day and lasting one hour would therefore read 2024-03-05T09:00:00Z/PT1H in the separated form. The precision is also unchanged: both time patterns stop at whole seconds, so fractions are dropped in either form.

The property is read each time a value is formatted, not captured when writing starts. That is simple and lets a writer be configured after construction, but changing it halfway through a calendar would mix forms. The property's documentation says to set it before WriteCalendar, which fits a class that already expects its caller not to interfere while a calendar is being written.

Tests should pin the compact output first: one date, one UTC date-time, one floating date-time and one time, with the property untouched. The same values should then be checked with it true, along with a period in each of its two shapes and a recurrence rule with an end date, since those are where a missed helper would show. One more case should run the separated form under a culture with a different calendar or time separator and expect the same text, and the UTC cases should confirm exactly one "Z".

@@ -5,7 +5,8 @@
  * non-empty. Each property is routed by its runtime type: Geo, RequestStatus and Xml get dedicated
  * output, and every other property passes its values to WriteValue, which picks a typed element
  * writer. Date, time and duration text comes from shared string helpers, so periods and recurrence
- * rules reuse the same formatting as standalone values.
+ * rules reuse the same formatting as standalone values. UseExtendedFormat makes those helpers put
+ * separators into dates and times; it is off by default, which gives the compact digits.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,18 @@
         /// own writes while a calendar is being written.
         /// </summary>
         private XmlWriter writer;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dates and times are written in the ISO 8601
+        /// extended form, e.g. "2024-03-05T09:05:07Z", instead of the basic form
+        /// "20240305T090507Z". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers dates, date-times and times, also inside periods and recurrence
+        /// rules. Durations have one form only and are not affected. It is read for each value, so
+        /// set it before calling WriteCalendar to keep a document uniform.
+        /// </remarks>
+        public bool UseExtendedFormat { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the XmlCalendarWriter class with the specified output.
@@ -259,21 +272,31 @@
 
         private void WriteDateValue(System.DateTime value)
         {
-            writer.WriteElementString("date", value.ToString("yyyyMMdd"));
-        }
-
-        /// <summary>
-        /// Joins date and time with "T" in basic format with no separators. "Z" is appended only
-        /// for UTC kind, so Local and Unspecified values both come out without a suffix; e.g.
-        /// 09:05:07 UTC gives "...T090507Z".
+            writer.WriteElementString("date", DateToString(value));
+        }
+
+        /// <summary>
+        /// Gives the date alone, e.g. "20240305", or "2024-03-05" when UseExtendedFormat is set.
+        /// </summary>
+        private string DateToString(System.DateTime value)
+        {
+            if (UseExtendedFormat)
+            {
+                // Invariant culture keeps the year Gregorian whatever the thread culture is.
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Joins date and time with "T", both in the form chosen by UseExtendedFormat. The suffix
+        /// comes from TimeToString, so Local and Unspecified values both come out without one; e.g.
+        /// 09:05:07 UTC gives "...T090507Z" or "...T09:05:07Z".
         /// </summary>
         private string DateTimeToString(System.DateTime value)
         {
-            string v = value.ToString("yyyyMMdd") + "T" + value.ToString("HHmmss");
-            if (value.Kind == DateTimeKind.Utc)
-            {
-                v += "Z";
-            }
+            string v = DateToString(value) + "T" + TimeToString(value);
             
             return v;
         }
@@ -284,12 +307,16 @@
         }
 
         /// <summary>
-        /// Same suffix rule as DateTimeToString, but only the six time digits, e.g. "090507" or
-        /// "090507Z".
+        /// Gives the time of day in whole seconds, e.g. "090507", or "09:05:07" when
+        /// UseExtendedFormat is set. "Z" is appended only for UTC kind.
         /// </summary>
         private string TimeToString(System.DateTime value)
         {
-            string v = value.ToString("HHmmss");
+            // ":" in a format string means the culture's time separator, so the extended form
+            // needs the invariant culture to get a real colon.
+            string v = UseExtendedFormat
+                ? value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                : value.ToString("HHmmss");
             if (value.Kind == DateTimeKind.Utc)
             {
                 v += "Z";
@@ -349,6 +376,10 @@
             writer.WriteElementString("duration", DurationToString(value));
         }
 
+        /// <summary>
+        /// Writes the start and either the end or the duration, separated by "/". Start and end
+        /// follow UseExtendedFormat; the duration text is the same in both forms.
+        /// </summary>
         private void WritePeriodValue(Period period)
         {
             // Without an end, the start/duration form is used; Duration must then have a value, or
